The menu entries for column formats describe themselves only with a name and a fixed description as tooltip. A user has to read patterns such as "#0,00 %" and guess what the column will look like, and nothing warns that a percent format multiplies the value by one hundred. Hovering over an entry should also show a sample value and how it appears in that format under the user's regional settings. The sample must match the format the entry would apply at that moment. Entries whose format is missing, unusable or unclear keep their plain description, and clicking works as before.

GetMenuItem builds a ToolStripMenuItem and gives it three texts: Name, Description as the tooltip, and DisplayText. None of them is derived from the format itself, so what the user learns before clicking depends on what was typed into those strings. The grid assigns the chosen format to the column's DefaultCellStyle.Format, so today the only real way to see its effect is to apply it and look.

The percent entry shows the gap best. It is created with the format "#0.00 %" and the text "Prozent (#0,00 %)". In a .NET custom numeric format the percent sign multiplies the value by one hundred, and the text does not say so. At present the tooltip is only whatever Description holds. With an example the entry can add, under German settings, "Beispiel: 1234,567 -> 123456,70 %", and the multiplication is plain. This is also why the example has to show the sample value beside the result: "123456,70 %" alone would raise more questions than it answers.

I put the example in the tooltip and leave Text alone. Text is what the menu lays out, and several entries already carry a pattern there, so a result next to it would make the menu wide and noisy. The tooltip already exists for explanation. Description stays first and the example follows on its own line; if Description is empty, the example stands alone. The label is German because the texts around these entries are German.

It would be nicer to use the value of the clicked cell, since the strip's Tag carries the DataGridViewCellMouseEventArgs. Those arguments give row and column indexes but no grid, so reaching the value would mean finding the grid by some other route, and that rests on how the strip is shown. Fixed samples avoid this dependency. I choose 1234.567 because it exercises the group separator and rounding, and 28 November 2024, 17:05:09, because the day cannot be mistaken for a month and the hour shows the 24-hour clock.

The entry has no field saying whether its format is for numbers or dates, so I have to infer it from the pattern. Looking for date letters first would be wrong: "#,##0.00 kwh" contains an h and is a number format. So a '#' or a digit decides for numbers first, which also covers something like "N2". Only then does a pattern of more than one character with typical date letters count as a date. A single letter such as "d" or "G" can mean one thing for numbers and another for dates, so I show no example for it rather than a misleading one. A date pattern with a literal digit in it would be taken for a number; I accept that limit, because guessing better would need a parser for both pattern languages.

For a second case, take "yyyy-MM-dd" with the description "Datum kurz, Jahr führend (yyyy-MM-dd)". The present initializer yields exactly that description as tooltip. The new one yields the same line followed, under German settings, by "Beispiel: 28.11.2024 17:05:09 -> 2024-11-28". There is no '#' and no digit in the pattern, so it falls through to the date branch, as "HH:mm" does, which gives 17:05.

Timing matters as well. The comment on GetMenuItem states that each click reads the entry's Format at that moment, so an example computed once at creation could contradict what the click does. There is an entry named "userDefined", whose format is probably filled in later. I therefore set the tooltip at creation and refresh it on MouseEnter, which comes before the hover that brings up the tooltip. A side effect is that a changed Description now also reaches an existing item, where today it is copied once.

That refresh could trample on a caller who sets ToolTipText on the returned item. To prevent this, the handler remembers the text it last put there and does nothing once the item carries a different one. I prefer this to having the entry keep a list of its items and push changes to them, because such a list would hold on to items of menus that are long discarded.

A user-supplied pattern can be invalid, for instance a date pattern with an unclosed quote, and ToString then throws a FormatException. A hover must not bring up an error, so I catch exactly that exception and fall back to the description. A null or empty Format gives no example either. I pass CultureInfo.CurrentCulture explicitly because that is the default provider of a grid cell style, so the example matches the cells unless a column sets its own provider.

A test should fix the culture to de-DE and check the tooltip right after GetMenuItem for the percent, kwh and reverse date formats, the kwh one guarding the order of the two checks. It should pin down that a single-letter format, an empty one and one with an unclosed quote leave only the description. The refresh needs a raised MouseEnter after changing Format, plus a case where the item's own ToolTipText was replaced and must survive. The click handler is not involved, so the column index and format it reports stay as they are.

@@ -3,15 +3,26 @@
  * the top-level item, takes that item's parent strip and casts the strip's Tag to the
  * DataGridViewCellMouseEventArgs of the clicked cell. It then raises ColumnFormatChanged with that
  * cell's column index and this entry's Format. The Tag must be set on the strip before the click,
- * or no event is raised.
+ * or no event is raised. The item's tooltip shows the Description and, where the format allows it,
+ * an example of a sample value in that format.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace lanneno.UI.Forms.Controls.Grid
 {
     public class ColumnFormat : IColumnFormat
     {
+        // Sample values for the tooltip example: the number shows grouping and rounding, the date
+        // has a day and an hour above 12 so that their positions are unmistakable.
+        private const decimal NumberSample = 1234.567m;
+        private static readonly DateTime DateSample = new(2024, 11, 28, 17, 5, 9);
+
+        // Characters that tell number formats from date formats
+        private static readonly char[] NumberMarks = "#0123456789".ToCharArray();
+        private static readonly char[] DateMarks = "yMdHhmst".ToCharArray();
+
         public ColumnFormat(string name, string format, string displayText, string description)
         {
             Name = name;
@@ -60,14 +71,15 @@
 
         /// <summary>
         /// Each call creates a separate item with its own Click handler, and each click reads this
-        /// entry's Format at that moment.
+        /// entry's Format at that moment. The tooltip is brought up to date whenever the mouse
+        /// enters the item, so its example matches the format a click would apply.
         /// </summary>
         public ToolStripMenuItem GetMenuItem()
         {
             ToolStripMenuItem tsmi = new()
             {
                 Name = Name,
-                ToolTipText = Description,
+                ToolTipText = GetToolTipText(),
                 Text = DisplayText
             };
 
@@ -79,7 +91,55 @@
                 int i = e.ColumnIndex;
                 OnColumnFormatChanged(i, Format);
             };
+
+            // A tooltip that was replaced from outside is left alone.
+            string shown = tsmi.ToolTipText;
+            tsmi.MouseEnter += (object? sender, EventArgs args) =>
+            {
+                if (tsmi.ToolTipText != shown)
+                    return;
+                tsmi.ToolTipText = GetToolTipText();
+                shown = tsmi.ToolTipText;
+            };
             return tsmi;
+        }
+
+        private string GetToolTipText()
+        {
+            string example = GetExample();
+            if (example.Length == 0)
+                return Description;
+            if (string.IsNullOrEmpty(Description))
+                return example;
+            return Description + Environment.NewLine + example;
+        }
+
+        /// <summary>
+        /// Number marks are checked first, because units such as "kwh" contain date letters. A
+        /// single letter can be a number or a date format, so it gets no example.
+        /// </summary>
+        private string GetExample()
+        {
+            if (string.IsNullOrEmpty(Format))
+                return string.Empty;
+
+            IFormattable sample;
+            if (Format.IndexOfAny(NumberMarks) >= 0)
+                sample = NumberSample;
+            else if (Format.Length > 1 && Format.IndexOfAny(DateMarks) >= 0)
+                sample = DateSample;
+            else
+                return string.Empty;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                return "Beispiel: " + sample.ToString(null, culture) + " -> " + sample.ToString(Format, culture);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
         }
 
         private void OnColumnFormatChanged(int idx, string format)
